Interstitials are held back only by time delays and the number of games between ads, so a long play session can keep showing them without end. We want an optional cap on how many interstitials one session can show. Once the cap is reached, a show request should finish at once, the same way it does when no ad is loaded. With no cap set, behaviour must stay exactly as it is today. Rewarded videos must not be affected. Game code needs to be able to set the cap and read how many interstitials have been shown.

Today `ShowInterstitial` has three gates before it displays anything. The ad object must exist, it must report `IsLoaded`, and `_interstitialAdDisplayConditions.AreConditionsMet()` must return true. Each failed gate logs a reason, invokes `onComplete` and returns. When all three pass, the method calls `ResetInterstitialTiming(false)`, subscribes the completion handlers, fires `VoodooAnalytics.OnFsShown()` and calls `Show`. Nothing limits the total number of displays. `SetInterstitialAdsDisplayConditions` only controls spacing: the seconds before the first ad, the seconds between ads, and the maximum games between ads. A long session therefore produces an interstitial at every interval with no upper bound.

The cap belongs in this static class rather than in the conditions object. `SetInterstitialAdsDisplayConditions` replaces the conditions instance wholesale, and the file's own comment says no state carries over from the old object. `Init` also replaces it with defaults. A counter kept inside that object would reset whenever remote config re-applies the conditions mid-session, which defeats a per-session limit. `InterstitialAdDisplayConditions` also lives elsewhere, and its constructor signatures are presumably shared with other code, so I don't want to widen them. Two new static fields next to `_interstitialAdDisplayConditions` keep the cap and the count together with the code that actually calls `Show`.

The cap is an int, and zero means no cap. Zero is the default value of a static int, so an app that never calls the new setter behaves exactly as before. The setter clamps negatives to zero with `Math.Max`, which `using System;` already covers. A negative value therefore also removes the cap and does not block every interstitial. I considered a nullable or a separate bool flag, but a single sentinel is simpler and matches the plain int parameters the conditions setter already takes. The setter logs its result in the same style as the other configuration logs, with one message for uncapped and one with the number.

The count is incremented right before `_interstitialAd.Show()`, next to the analytics call. That point has already passed every gate and is where `OnFsShown` records a display. Counting on completion would mean subscribing yet another handler to `OnComplete`. It would also leave a window where a second call could slip past the cap before the first ad finishes. Counting at show time is immediate, and it treats an ad the player closes early as a shown ad, which is what a cap on exposure should do.

The cap check goes after the loaded check and before `AreConditionsMet()`. The existing comment there says the conditions are checked only once the ad is known to exist and be loaded. I extend that comment so it also says the conditions are checked only while the cap still allows another ad. Checking the cap before the conditions keeps the log honest. A session that has hit its cap reports the cap, not "display conditions not met", which could be true or false depending on timing and would mislead anyone reading logs. The early return also comes before `ResetInterstitialTiming(false)`, so a blocked request does not reset the timing in the conditions object, just as an unmet-conditions return does not.

`Init` resets the count to zero and leaves the cap alone. `Init` is the natural start of a session, since it builds the conditions and initializes the ad SDK. The cap, though, is configured separately from the conditions. If I reset it in `Init`, a game that sets the cap before initialization would quietly lose it. I state this in a comment where the reset happens. A private helper, `IsInterstitialSessionCapReached`, holds the comparison: the cap is active when it is greater than zero, and it is reached when the count is at or above it. The comparison lives in one readable place instead of inline in the show method.

Game code can read the count through a public `GetInterstitialsShownThisSession`. A game may want to hide a "watch ad" prompt, or log how many interstitials a player saw, and the field is private. I don't add a remaining-count getter; callers can compute that from the value they set.

I leave `IsInterstitialAvailable` unchanged. It answers whether an interstitial object exists and is loaded, and it ignores the display conditions too. Folding the cap into it would change a result that callers probably rely on to mean "loaded". Rewarded videos are also untouched. `ShowRewardedVideo` has no cap check, and the rewarded completion path that calls `ResetInterstitialTiming` doesn't touch the counter.

Worked example. Say `SetMaxInterstitialsPerSession(3)` has been called and three interstitials have already been shown since `Init`. The ad is loaded and the conditions are met. Today the fourth `ShowInterstitial(cb)` call resets the timing, subscribes `cb`, and displays a fourth ad. With the change, `IsInterstitialSessionCapReached()` sees cap 3 and count 3, returns true, logs "Maximum number of interstitial ads for this session reached.", and invokes `cb` immediately. No ad is shown, the count stays at 3, and the timing is not reset.

Second example. The cap is never set, or is set to 0 or to -5. `_maxInterstitialsPerSession` is 0, the helper returns false whatever the count is, and the flow is identical to today's, except that the count goes up on each display. After `Init` runs again, the count is back to 0 and a capped session may show three more.

The file header comment describes the gating. I add one sentence to it about the optional per-session cap counted from `Init`, so the class summary stays accurate. The comment on the early exits, which says each one invokes `onComplete`, stays true because the new exit does the same.

A test should pin down these cases. With a cap of 2 and a loaded ad whose conditions are met, two calls display ads, and the third invokes its callback synchronously without calling `Show`. A cap of 0 never blocks. A negative argument behaves like 0. `Init` resets the count but keeps the cap. A blocked call leaves `GetInterstitialsShownThisSession` unchanged. Calls that fail the null or loaded checks never increment the count. Rewarded videos still play after the interstitial cap is reached.

@@ -5,6 +5,7 @@
  * ShowRewardedVideo and OnGamePlayed use it without a null check. SetAdUnit then creates, replaces
  * or clears each ad object by type. When an ad is missing or not loaded, the show methods invoke
  * the caller's callback at once; otherwise they attach it to the ad's completion event.
+ * An optional per-session cap, counted from Init, stops interstitials once enough have been shown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
         /// </summary>
         private static InterstitialAdDisplayConditions _interstitialAdDisplayConditions;
 
+        /// <summary>
+        /// Upper bound on how many interstitials may be shown in one session. Zero means no cap,
+        /// which is the default, so interstitials are limited only by the display conditions.
+        /// </summary>
+        private static int _maxInterstitialsPerSession;
+
+        /// <summary>
+        /// Number of interstitials shown since the last call to Init. It is counted when Show is
+        /// called on the interstitial, not when the ad completes.
+        /// </summary>
+        private static int _interstitialsShownThisSession;
+
         public static void Init()
         {
             Debug.Log("Initializing Ads ...");
@@ -37,6 +50,9 @@
             // Calling Init again afterwards puts the defaults back.
             _interstitialAdDisplayConditions = new InterstitialAdDisplayConditions();
             Debug.Log("Interstitial ads display conditions set to : " + _interstitialAdDisplayConditions);
+            // A new session starts with no interstitials counted. The cap itself is kept, since it
+            // is set independently of the display conditions.
+            _interstitialsShownThisSession = 0;
 
             Debug.Log("Initializing Mopub and ad networks ...");
             MoPubWrapper.InitializeMoPubManager();
@@ -69,6 +85,30 @@
             // A new instance replaces the old one, so no state held by the previous conditions
             // object carries over.
             _interstitialAdDisplayConditions = new InterstitialAdDisplayConditions(delayInSecondsBeforeFirstInterstitialAd, delayInSecondsBetweenInterstitialAds, maxGamesBetweenInterstitialAds);
+        }
+
+        public static void SetMaxInterstitialsPerSession(int maxInterstitialsPerSession)
+        {
+            // Negative values are treated like zero, which removes the cap.
+            _maxInterstitialsPerSession = Math.Max(0, maxInterstitialsPerSession);
+            if (_maxInterstitialsPerSession == 0)
+            {
+                Debug.Log("Interstitial ads per session are not capped.");
+            }
+            else
+            {
+                Debug.Log("Interstitial ads per session capped to : " + _maxInterstitialsPerSession);
+            }
+        }
+
+        public static int GetInterstitialsShownThisSession()
+        {
+            return _interstitialsShownThisSession;
+        }
+
+        private static bool IsInterstitialSessionCapReached()
+        {
+            return _maxInterstitialsPerSession > 0 && _interstitialsShownThisSession >= _maxInterstitialsPerSession;
         }
         
         public static void ResetInterstitialTiming(bool rewardWatched)
@@ -125,7 +165,15 @@
                 return;
             }
 
-            // The conditions are checked only after the ad is known to exist and be loaded.
+            if (IsInterstitialSessionCapReached())
+            {
+                Debug.Log("Maximum number of interstitial ads for this session reached.");
+                onComplete?.Invoke();
+                return;
+            }
+
+            // The conditions are checked only after the ad is known to exist and be loaded, and
+            // only while the session cap still allows another interstitial.
             if (!_interstitialAdDisplayConditions.AreConditionsMet())
             {
                 Debug.Log("Interstitial ad display conditions not met.");
@@ -152,6 +200,10 @@
                 _rewardedVideoAd.OnComplete += ResetInterstitialTiming;
             }
 
+            // Counted at display time, so an interstitial the player closes early still counts
+            // toward the session cap.
+            _interstitialsShownThisSession++;
+
             VoodooAnalytics.OnFsShown(); //Tracking
             _interstitialAd.Show();
         }
